Hot-update asset bundles are written under the update folder and the shipped ones sit under the game path. Nothing gives a single answer to "which copy of this bundle should I load?", so every loader has to repeat the existence check and the iOS `file://` prefix. Hashing a downloaded file also means reading all of it into memory first. Loading should prefer the update copy when it is present and, if an expected hash is known, when that hash matches. Otherwise it should fall back to the bundled copy. The hash should be computable straight from the file on disk.

Today the class builds two unrelated families of asset bundle paths. GetFileUpdateAssetsPath joins the update folder under the persistent data path with "assetbundles" and the file name, and returns a plain path. GetFilePathViaAssetBundlesPath joins MelderixGamePath with "assetbundles" and the file name. On iOS only, it puts "file://" in front. Neither method knows the other exists. Nothing in the class decides between them.

The header comment says update content goes under "update" and bundled content under MelderixGamePath. That is the layout of a hot-update scheme: the downloaded copy should win over the shipped one. The class that owns both roots is the obvious place to make that choice. Today every caller that wants to load a bundle has to check File.Exists on the update path itself, call the other method if the file is missing, and add the iOS prefix for the update case. That last step is easy to forget, because only the bundled branch applies it.

The second gap is integrity. GetFileMD5 takes a byte array and returns the Base64 of the 16-byte digest. To verify a downloaded bundle against a manifest digest, a caller must first read the whole file into memory. Bundles can be large. Even then, the class offers no way to say "use the update copy only if it is intact". A half-written or stale file in the update folder is used just as readily as a good one.

I plan to add three public pieces. GetAssetBundleLoadPath takes a file name and an optional expected digest and returns the path to load. IsUpdateFileUsable answers whether the update copy exists and, if a digest is given, matches it. GetFileMD5ByPath hashes a file through a FileStream, so the whole file is never held in memory. A private ToDeviceLoadPath holds the iOS prefix logic, which now lives inline in GetFilePathViaAssetBundlesPath. The literal "file://" becomes a FILE_URL_PREFIX constant next to the other static readonly strings.

Moving the prefix into a helper is the key step. GetFilePathViaAssetBundlesPath keeps its exact behaviour: same combine, same prefix on iOS, same result everywhere else. The resolver applies the same helper to the update path. On any platform, both branches of GetAssetBundleLoadPath then come back in the same form, and one loader can take either. I do not touch GetFileUpdateAssetsPath itself. The manifest lookup passes its result to a loader, and the download manager opens its result with File.Open and FileMode.OpenOrCreate. A "file://" there would break the FileStream, so that method must stay a plain path.

Here is an example with fileName "ui.ab" on iOS and no update copy on disk. Today GetFilePathViaAssetBundlesPath gives "file://" + MelderixGamePath/assetbundles/ui.ab. With the new code, GetAssetBundleLoadPath("ui.ab") finds no file at <persistentDataPath>/update/assetbundles/ui.ab and returns that same bundled string. Now suppose the update copy exists and no digest is passed. The result becomes "file://<persistentDataPath>/update/assetbundles/ui.ab" on iOS, and the bare update path on other platforms. Suppose instead a digest is passed and the Base64 MD5 of the file on disk differs from it. The resolver falls back to the bundled path.

I considered folding the preference into GetFilePathViaAssetBundlesPath itself. Its name and current result say "the bundled copy", though, and code that relies on that would quietly start getting persistent paths. A separate method keeps the old answer available. I also considered having the resolver read the bytes and reuse GetFileMD5. That reintroduces the memory cost this change is meant to remove. GetFileMD5ByPath uses md5.ComputeHash on the stream with the same MD5CryptoServiceProvider and the same Base64 output. Its digest is therefore directly comparable with GetFileMD5 over the same bytes, and with whatever digests the download side already stores. It wraps failures the same way, as an Exception whose message starts with "md5file() fail, error:".

The digest comparison uses StringComparison.Ordinal. Base64 is case-sensitive, so a culture or case-insensitive comparison could accept a wrong digest. A null or empty expected digest means "existence is enough". That keeps the common call, with only a file name, cheap, because no hashing happens when the caller has nothing to compare against.

Inside IsUpdateFileUsable, any exception from hashing is treated as "not usable" and the call returns false rather than propagating. A file that exists but cannot be opened, because it is locked mid-write, should lead to the bundled fallback, not to a crash during asset loading. There is a gap between File.Exists and the open, where the file might vanish. The same catch covers that.

I deliberately leave out any deletion or repair of a bad update file. A path resolver that deletes files behind the caller's back would surprise the download manager, which probably owns repair and re-download. The resolver stays free of side effects and only reports which copy to use.

Edge cases to keep in mind: a file name that contains subfolders works, because the update and bundled paths are both built with Path.Combine from the same name. If the bundled copy is also missing, the resolver still returns the bundled path, as GetFilePathViaAssetBundlesPath does today, and the loader reports the missing file as before. Like every writable path here, IsUpdateFileUsable depends on MelderixMgr.Init having set PersistentDataPath. The header comment needs to mention the resolver and the streaming hash, and GetFilePathViaAssetBundlesPath and GetFileUpdateAssetsPath get short summaries that say which root each one returns.

Tests should pin down these cases. With no update file, the bundled path comes back. With an update file and no digest, the update path comes back, with the iOS prefix only on iOS. A wrong digest gives the bundled path, and a correct one gives the update path. GetFileMD5ByPath on a file must equal GetFileMD5 over File.ReadAllBytes of the same file. Finally, GetFilePathViaAssetBundlesPath and GetFileUpdateAssetsPath must return exactly what they return now.

@@ -3,7 +3,10 @@
  * writable path starts from MelderixMgr's PersistentDataPath through GetWritePath, so MelderixMgr.Init must
  * have set that path first. Update content goes under an "update" folder, bundled content goes
  * under MelderixGamePath, and download lists are kept per version. GetFileMD5 gives a Base64 digest, so
- * content can be compared by its hash.
+ * content can be compared by its hash; GetFileMD5ByPath gives the same digest for a file on disk
+ * without reading it all into memory. GetAssetBundleLoadPath picks the update copy of an asset
+ * bundle when it exists (and, if an expected digest is given, matches it) and otherwise falls back
+ * to the bundled copy, so both answers come back in the same loadable form.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
 		static readonly string ASSETBUNDLES_PATH = "assetbundles";
 		static readonly string DOWN_LIST_CFG = "downlist.cfg";
 		static readonly string UNITY_DOWNLIST_FILES = "unity_downlist_files";
+		static readonly string FILE_URL_PREFIX = "file://";
 		/// <summary>
 		/// 获取本地存储路径
 		/// 非沙箱路径，会将路径存储在本地
@@ -54,22 +58,71 @@
 			return Path.Combine(GetWritePath(UPDATE_PATH), fileName);
 		}
 
+		/// <summary>
+		/// 包内资源路径 - 随包发布的 assetbundles 目录（iOS 上带 file:// 前缀）
+		/// </summary>
 		public string GetFilePathViaAssetBundlesPath(string fileName)
 		{
 
 			string pathInDevice = "";
 			pathInDevice = Path.Combine(MelderixMgr.GetInstance().MelderixGamePath, ASSETBUNDLES_PATH, fileName);
 
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				pathInDevice = "file://" + pathInDevice;
-			}
-
-			return pathInDevice;
+			return ToDeviceLoadPath(pathInDevice);
 		}		
+		/// <summary>
+		/// 热更资源路径 - 热更目录下的 assetbundles 目录（普通文件路径，不带前缀）
+		/// </summary>
 		public string GetFileUpdateAssetsPath(string fileName)
 		{
 			return Path.Combine(GetUpdatePath(), ASSETBUNDLES_PATH, fileName);
+		}
+
+		/// <summary>
+		/// 资源加载路径 - 热更目录中存在且校验通过的文件优先，否则使用包内资源
+		/// </summary>
+		/// <param name="fileName">assetbundles 目录下的文件名</param>
+		/// <param name="expectedMd5">期望的 md5 (Base64)，为空时只检查文件是否存在</param>
+		public string GetAssetBundleLoadPath(string fileName, string expectedMd5 = null)
+		{
+			if (IsUpdateFileUsable(fileName, expectedMd5))
+			{
+				return ToDeviceLoadPath(GetFileUpdateAssetsPath(fileName));
+			}
+			return GetFilePathViaAssetBundlesPath(fileName);
+		}
+
+		/// <summary>
+		/// 热更目录中的文件是否可用 - 存在，且给出 md5 时与之一致
+		/// </summary>
+		public bool IsUpdateFileUsable(string fileName, string expectedMd5 = null)
+		{
+			string updateFilePath = GetFileUpdateAssetsPath(fileName);
+			if (!File.Exists(updateFilePath))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(expectedMd5))
+			{
+				return true;
+			}
+			try
+			{
+				return string.Equals(GetFileMD5ByPath(updateFilePath), expectedMd5, StringComparison.Ordinal);
+			}
+			catch (Exception)
+			{
+				// 无法读取的文件视为不可用，回退到包内资源
+				return false;
+			}
+		}
+
+		private string ToDeviceLoadPath(string pathInDevice)
+		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				pathInDevice = FILE_URL_PREFIX + pathInDevice;
+			}
+			return pathInDevice;
 		}
 
 		public string GetDownListFilePath(string version)
@@ -100,5 +153,25 @@
 				throw new Exception("md5file() fail, error:" + ex.Message);
 			}
 		}
+		/// <summary>
+		/// 文件md5 - 按路径流式读取，结果与 GetFileMD5 相同，不需要把整个文件读入内存
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns></returns>
+		public string GetFileMD5ByPath(string filePath)
+		{
+			try
+			{
+				using (FileStream fs = File.OpenRead(filePath))
+				using (MD5 md5 = new MD5CryptoServiceProvider())
+				{
+					return Convert.ToBase64String(md5.ComputeHash(fs));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("md5file() fail, error:" + ex.Message);
+			}
+		}
 	}
 }
